When the person list is read from a database whose table has no column named exactly "ID", filtering the rows fails with a generic null-argument exception that says nothing about the cause. A renamed or differently spelled column is then hard to diagnose. The failure should state that the ID column is missing and which columns were found. Filtering of tables that have the column must stay as it is.

CheckInclude starts with id set to null and walks the columns until it meets one whose name equals "ID". If the loop ends without a match, id is still null when it reaches IndexOf, and string.IndexOf rejects a null search value with an ArgumentNullException. The error is therefore an accident of the last line. It speaks of a parameter called value, while the real fault is the layout of the table, and nothing in it points there.

Take a row with the columns Id and Name and the exclude list 5|7|. At present the comparison with "ID" is case-sensitive, neither name matches, and "|5|7|".IndexOf(null) throws the null-argument error. With the new lines the same row gives an InvalidOperationException reading "The person list has no column 'ID'. Columns found: Id, Name." The wrong spelling is then obvious at a glance. An empty exclude list changes nothing here, since "|" searched for null throws today as well, so the failure never depended on whether anything was to be excluded. For a row that does have ID, the value 7 is still looked up as |7| in |5|7| and yields false, and 8 still yields true.

I considered accepting any spelling of the column, or treating a row without an ID as included. The first would quietly widen which databases are accepted, and other code probably relies on exact names too. The second would put people in the list whom the exclude list was meant to keep out, with no sign that the filter had not worked. Failing is right; only the explanation is missing. InvalidOperationException fits because the passed arguments are not at fault and the shape of the data is what is wrong.

I put the search into a small private helper that either returns the position of the column or throws, so CheckInclude no longer carries a null id at all. The column names are collected only on the failing path, because the check runs for each row and a normal read should not pay for a message it never shows. The name "ID" becomes a constant, so the comparison and the message cannot drift apart. The comment saying that a missing column makes the line throw no longer holds, so it goes, and the exception is documented on the method instead.

The one thing a caller can notice is the exception type and text in the missing-column case. Code that catches ArgumentNullException specifically would no longer match, which seems unlikely but still has to be checked, as does whether the database helper passes the exception on unchanged. A test should pin down the type, the column name and the found names for a reader with Id and Name, and the false and true results for 7 and 8 against 5|7|.

@@ -28,6 +28,7 @@
 
         private const int cALRINOR_ERROR = -1;
         private const int cALRINOR_SUCCESS = 0;
+        private const string cID_COLUMN = "ID";
 
         #endregion
 
@@ -185,20 +186,31 @@
         /// Finds the ID column by name on each row. With the exclude list 5|7| and an ID of 7, the
         /// search for |7| succeeds in |5|7|, so the row gets false and is skipped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no ID column.</exception>
         protected bool CheckInclude(OleDbDataReader dbReader, string mitExcludes)
         {
-            string id = null;
+            int idNr = FindIdColumn(dbReader);
+            string id = "|" + (dbReader.GetValue(idNr)?.ToString() ?? string.Empty) + "|";
+            // IDs are matched as "|ID|" against the '|'-terminated exclude list.
+            return (("|" + mitExcludes).IndexOf(id) < 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the ID column, whose name must be spelled exactly. Without it
+        /// the exclude list cannot be applied, so the error names the columns that were found.
+        /// </summary>
+        private static int FindIdColumn(OleDbDataReader dbReader)
+        {
             for (int fldNr = 0; fldNr < dbReader.FieldCount; fldNr++)
             {
-                if (dbReader.GetName(fldNr) == "ID")
-                {
-                    id = "|" + (dbReader.GetValue(fldNr)?.ToString() ?? string.Empty) + "|";
-                    break;
-                }
-            }
-            // IDs are matched as "|ID|" against the '|'-terminated exclude list. With no ID column,
-            // id is null and this line throws.
-            return (("|" + mitExcludes).IndexOf(id) < 0);
+                if (dbReader.GetName(fldNr) == cID_COLUMN) return fldNr;
+            }
+
+            // The names are collected only here, because the search runs for each row.
+            List<string> names = new List<string>();
+            for (int fldNr = 0; fldNr < dbReader.FieldCount; fldNr++) names.Add(dbReader.GetName(fldNr));
+            throw new InvalidOperationException("The person list has no column '" + cID_COLUMN +
+                "'. Columns found: " + string.Join(", ", names) + ".");
         }
 
 
